The breakpoint tests only ever hold one breakpoint at a time. Nothing checks that two breakpoints can be set together, that removing one leaves the other in place, or that a removed breakpoint is really cleared on the board, so that continue runs past it to the one that remains. These are the everyday cases when debugging a loop, and a fault in any of them would go unnoticed. The tests should cover several breakpoints at once, in the editor's list, in the commands the board receives, and in where continue and pause stop.

Today the first test toggles line 24 on and off, then toggles line 31 (a label alone), and checks the list after each step. It ends by counting the 'b' characters in the console: two, one for the toggle on and one for the toggle off, and none for the label. The continue and pause tests each set one breakpoint at line 26 and check where the board stops. No test ever has two entries in `getBreakpoints()`, so the interaction between breakpoints is not exercised at all.

The gap that worries me most is removal. The first test shows that toggling off sends a command, since the count is two, and that the editor's list becomes empty. But nothing shows that the board acted on that removal. If the off command were malformed, or carried the wrong address, the editor would look right while the board kept stopping at the old address. A single-breakpoint test cannot show this. Once the breakpoint is gone, the only way to see whether the board still has it is to continue. With nothing else set, the program would simply run, and the test would have no stop to compare against.

The second gap is bookkeeping with more than one entry. A list that replaces rather than adds, or that removes the wrong entry when asked to toggle a line, passes every current test, because every current test has at most one entry.

I want the new cases to rest only on facts the existing tests already establish, so that I invent no board replies. From the first test, toggling line 24 stores 23, a toggle on or off echoes one 'b' command, and line 31 stores nothing and sends nothing. From the continue test, a breakpoint at 26 alone makes continue end with "\nT0.PC 004 Ok> " and turns task 0's button LimeGreen. From the pause test, continue then pause with that breakpoint marks line 26 and turns the button Black. By the same "one lower" rule, line 26 is stored as 25.

The first new test sets both 24 and 26, pumping after each toggle as the existing test does, so each reply reaches the console before the count is read. The list should then be 23 and 25, with two commands. Toggling 31 afterwards must leave both entries and the count unchanged. Toggling 24 off should leave only 25 and bring the count to three. Toggling 26 off empties the list at four commands. For example, after the first two toggles the old code has no assertion that could fail if the list held only { 25 }. The new test expects { 23, 25 } and would fail.

The second new test sets 24 and 26, removes 24, and then continues. If the board really dropped the breakpoint at 24, it is in exactly the state of the continue test, where only 26 is set. The console must then end with "\nT0.PC 004 Ok> " and the button must be LimeGreen. Pause must then mark line 26 and turn the button Black, as in the pause test. The editor's list should still be { 25 }. That covers continue and pause together for the removal case without guessing any address beyond the ones already asserted.

I deliberately avoid a test where both breakpoints stay set and continue is expected to stop at the first. That would need me to know the program's flow and the reply for line 24's address under continue, and no existing test pins that down. The reply "b0002" belongs to the breakpoint command, not to a stop, so I cannot borrow it. Expectations that rest only on established values are safer than a plausible guess that might encode a wrong PC.

Comparing the lists needs care. The first test compares `getBreakpoints().ToArray()` with `new object[] { 23 }`, which works for one element but assumes an order once there are two. I do not know whether the editor keeps breakpoints in toggle order or in line order, so a small helper casts the entries to int and sorts them. Tests then compare against plain ascending `int[]` values. The cast holds because the existing object[] comparison already shows that the entries are boxed ints. `System.Linq` is already imported for `ToArray` and `ToList`, so `Cast`, `OrderBy` and `ToArray` need no new import. I move the first test's one-element check onto the same helper, and it stays just as strict.

The count of 'b' commands is the other repeated idiom. The first test spells it as `console.Text.Split('b').Length - 1`, and the new test needs it four times, so it becomes a helper with a doc comment saying what it counts. The first test's final assertion keeps its expected value of 2 and only reads through the helper. I use the count only in toggle-only sequences, as the first test does. After continue or pause the console holds other output, whose letters I have not checked, so a 'b' count there could be thrown off by unrelated text.

Pumping matters for the counts. The header says replies raised off the window's thread reach the controls only after `Support.Pump`. If I toggled twice and pumped once, the second echo might still arrive in time, but the assertion would then depend on timing. A pump after every toggle mirrors the existing test and keeps each count deterministic. In the continue-and-pause test, `Board.Click` already pumps after each click, as the continue test's comment says, so the toggles before the clicks need nothing extra. The existing continue and pause tests do not pump after their toggle either.

Beyond the tests themselves, the file's opening comment should say how breakpoints are now compared, as sorted line numbers, and that the echoed commands are counted to show each toggle reached the board. Otherwise the helpers' purpose is only visible at the bottom of the file. No other test changes. Hover, the last-line gutter click and debug-again are untouched, and no existing assertion is loosened. The first test still demands exactly { 23 }, the same console ending and exactly two commands.

The edge cases I pin down are the label line after two breakpoints, which must disturb neither the list nor the board, removal of the earlier breakpoint while the later one stays, removal of the last remaining breakpoint, and a continue after a removal. Between them they cover adding to a non-empty list, removing from the middle of the toggled sequence, and the board honouring that removal.

@@ -4,7 +4,9 @@
  * mark and the task buttons. Each test that talks to the board first starts a debug session with
  * debugToolStripMenuItem1, since breakpoint and hover commands go out over the serial port.
  * Support.Pump runs the message loop between steps, so replies raised off the window's thread
- * reach the controls before the asserts read them.
+ * reach the controls before the asserts read them. Breakpoints are compared as sorted line numbers,
+ * and the 'b' commands echoed in the console are counted to check that every toggle, on or off,
+ * reached the board.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,7 +30,7 @@
                 // reply to the breakpoint command is echoed in the console.
                 b.Editor.toggleBreakpoint(24);
                 Support.Pump();
-                Assert.Equal(new object[] { 23 }, b.Editor.getBreakpoints().ToArray());
+                Assert.Equal(new[] { 23 }, Breakpoints(b.Editor));
                 Assert.EndsWith("b0002\nT0.PC 000 Ok> ", console.Text);
                 b.Editor.toggleBreakpoint(24);
                 Support.Pump();
@@ -36,7 +38,39 @@
                 b.Editor.toggleBreakpoint(31);
                 Support.Pump();
                 Assert.Empty(b.Editor.getBreakpoints());
-                Assert.Equal(2, console.Text.Split('b').Length - 1);
+                Assert.Equal(2, BreakpointCommands(console));
+            }
+        }
+
+        [Fact]
+        public void SeveralBreakpointsAreKeptTogetherAndRemovedOneAtATime()
+        {
+            using (Board b = new Board()) {
+                b.Click("debugToolStripMenuItem1");
+                TextBox console = Support.Field<TextBox>(b.Form, "textBoxConsole");
+                // Two code lines are toggled on; each is stored one lower and sends its own
+                // command to the board.
+                b.Editor.toggleBreakpoint(24);
+                Support.Pump();
+                b.Editor.toggleBreakpoint(26);
+                Support.Pump();
+                Assert.Equal(new[] { 23, 25 }, Breakpoints(b.Editor));
+                Assert.Equal(2, BreakpointCommands(console));
+                // A label alone after them changes neither the list nor the board.
+                b.Editor.toggleBreakpoint(31);
+                Support.Pump();
+                Assert.Equal(new[] { 23, 25 }, Breakpoints(b.Editor));
+                Assert.Equal(2, BreakpointCommands(console));
+                // Toggling the first off leaves the second in place, and the removal is a
+                // command of its own.
+                b.Editor.toggleBreakpoint(24);
+                Support.Pump();
+                Assert.Equal(new[] { 25 }, Breakpoints(b.Editor));
+                Assert.Equal(3, BreakpointCommands(console));
+                b.Editor.toggleBreakpoint(26);
+                Support.Pump();
+                Assert.Empty(b.Editor.getBreakpoints());
+                Assert.Equal(4, BreakpointCommands(console));
             }
         }
 
@@ -66,6 +100,27 @@
                 b.Click("toolStripButtonPause");
                 Assert.Equal(26, b.MarkedLine());
                 Assert.Equal(Color.Black, Support.Field<ToolStripButton>(b.Form, "toolStripButtonTask0").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void ARemovedBreakpointNoLongerStopsContinueBeforeTheOneLeft()
+        {
+            using (Board b = new Board()) {
+                b.Click("debugToolStripMenuItem1");
+                // With 24 set and then removed, only 26 is left, so the board must behave as
+                // when 26 alone is set: continue ends at PC 004 and pause marks line 26.
+                b.Editor.toggleBreakpoint(24);
+                b.Editor.toggleBreakpoint(26);
+                b.Editor.toggleBreakpoint(24);
+                b.Click("toolStripButtonContinue");
+                ToolStripButton task = Support.Field<ToolStripButton>(b.Form, "toolStripButtonTask0");
+                Assert.Equal(Color.LimeGreen, task.ForeColor);
+                Assert.EndsWith("\nT0.PC 004 Ok> ", Support.Field<TextBox>(b.Form, "textBoxConsole").Text);
+                b.Click("toolStripButtonPause");
+                Assert.Equal(26, b.MarkedLine());
+                Assert.Equal(Color.Black, task.ForeColor);
+                Assert.Equal(new[] { 25 }, Breakpoints(b.Editor));
             }
         }
 
@@ -121,6 +176,20 @@
                 b.Click("debugToolStripMenuItem1");
                 Assert.Equal("$00010000", Hover(b.Editor, 27, "mask"));
             }
+        }
+
+        /// <summary>Returns the editor's breakpoints as line numbers in ascending order.</summary>
+        static int[] Breakpoints(DebugEditor deb)
+        {
+            // The lines are sorted so that a test does not depend on the order in which
+            // getBreakpoints holds them.
+            return deb.getBreakpoints().Cast<int>().OrderBy(line => line).ToArray();
+        }
+
+        /// <summary>Counts the breakpoint commands echoed in the console, one 'b' for each toggle the board received.</summary>
+        static int BreakpointCommands(TextBox console)
+        {
+            return console.Text.Split('b').Length - 1;
         }
 
         /// <summary>Moves the mouse over a word of a line; returns the tooltip's text, titled with the word.</summary>
